The collapse button picks its arrow only from the collapsed flag and the orientation. A horizontal button always shows the right arrow when collapsed and the left one when expanded, which only makes sense for a panel at the left edge. Vertical buttons likewise only suit a panel at the bottom. At the right or top edge the arrow points the wrong way.

Add an option, off by default and settable in the designer, that turns the arrows round for such panels. Switching it should refresh the icon at once without raising Collapse. Existing buttons must look and behave as now.

The icon is chosen by a nested branch in UpdateCollapseState. The outer test is `_isCollapse`, the inner one is `IsHorizontal`, and each of the four outcomes names a fixed position in `svgArrows`. Collapsed gives 2 for horizontal and 0 for vertical, and expanded gives 3 and 1. Nothing else takes part in the decision, so a form that hosts the control has no way to say which side its panel sits on.

The comment above that branch names the images: 0 is "!_up", 1 is "!_down", 2 is "!!_collapse_right_clear" and 3 is "!!_collapse_left_clear". Going by those names, a collapsed horizontal button points right, which is where a panel hidden at the left edge would come out. Once it is open, the arrow points left, which is where it would go. For a panel on the right edge both hints are the wrong way round.

The vertical pair has the same limitation with a different edge. Collapsed shows the up arrow and expanded shows the down arrow, so the natural home is a panel at the bottom that rises when opened. A panel at the top opens downwards and closes upwards, and it gets misleading arrows. So the edges that need help are right and top, and I want the property documentation to say exactly that, because it is easy to assume right and bottom.

A host could try to work around this by storing the opposite value in IsCollapse. That would be a poor trade, because the flag is the real state: the main form reads `ccParseCommand.IsCollapse` to decide whether something is visible, and the logging control branches on it too. Falsifying the state to fix a picture would put a negation into every reader. The direction of the arrow is purely a display matter and should be its own setting.

I considered an enumeration of the four edges. It would be more descriptive, but it overlaps with IsHorizontal: an edge already implies an orientation, so the two could contradict each other and I would need a rule for which one wins. IsHorizontal has to stay, since the logging control sets it to true. One boolean that swaps the pair on the current axis combines with it freely, and no combination of the two is invalid.

So I add `IsReversed`, shaped like IsHorizontal: the setter stores the value and calls UpdateCollapseState. It does not raise Collapse, because the panel has not been opened or closed, and a handler that reacts by moving a panel should not run when only the arrow changes. Going through UpdateCollapseState also keeps the behaviour the header describes, where the method moves itself to the UI thread before touching the button.

The property gets a `DefaultValue(false)` attribute, which matches the initial value of the backing field. With it, the designer has no reason to write the property into forms that never use it, and existing generated code stays quiet. The category and description attributes only help whoever sets it in the property grid. `System.ComponentModel` already supplies attributes and types to this class, so no import is needed.

For the selection itself, a third level of nesting would turn four branches into eight, with each index appearing twice. The option really does one thing: it exchanges the collapsed arrow and the expanded arrow. That is an inequality of two booleans, `_isCollapse != _isReversed`. When the option is off the expression equals `_isCollapse`, and when it is on it equals the opposite. The orientation then picks the pair, and this result picks the arrow within it.

Take a collapsed horizontal button. Today it reaches `svgArrows[2]`, the right arrow. Under the new lines with the option off, the comparison is true against false, so it is true and `RightArrowIndex` gives 2 again. With the option on it is true against true, which is false, and `LeftArrowIndex` gives 3. The panel on the right edge now shows an arrow pointing towards where it will open.

Now take an expanded vertical button. Today it gets `svgArrows[1]`, the down arrow. With the option off, false against false is false and the result is still 1. With it on, false against true is true and the result is 0, the up arrow, which is what an open panel at the top should offer. A click on either button flips the state and so flips the comparison, which means the arrow still alternates in reversed mode.

The existing branches also ask `AppTheme.IsDarkTheme()`, but both arms of each conditional return the same image, so the answer never affects the icon. Carrying that question into the new selection would suggest a theme difference that does not exist. I drop it along with the nested branches. The method is probably a plain query with no side effects, which is worth a quick check. I leave the imports alone, since the namespace may serve other names in the class.

With the selection in its own method, bare numbers would be harder to follow than they were beside the old comment. I give the four positions names and keep the resource order they rely on in a comment next to them. I also leave a reminder where the images are added, because reordering those calls would silently show wrong arrows. A small table in the method spells out the combinations, so a reader need not work through the inequality. The header comment lists what the icon depends on, so it has to mention the new option as well.

Compatibility comes down to the default. Callers construct the control, subscribe to Collapse, set IsHorizontal and read or write IsCollapse. None of those members changes its signature, and with the option off each of the four state and orientation pairs resolves to the index it resolves to now. The order in which a host sets the properties does not matter either, because each of these setters stores its value and recomputes the icon from all the fields.

A test should cover all eight combinations of collapsed, horizontal and reversed, expecting 2, 3, 0 and 1 for the unreversed cases in the order collapsed horizontal, expanded horizontal, collapsed vertical, expanded vertical, and the swapped partner for the reversed ones. It should also pin down that changing the option leaves IsCollapse as it was and raises no Collapse event, and that toggling it twice brings back the first image. The index method is private, so such a test would probably compare the button's image instead.

@@ -1,8 +1,8 @@
 /*
  * A docked button that toggles a collapsed state and shows one of four arrow images, chosen from
- * the collapsed flag and the orientation. Clicking flips IsCollapse, which raises Collapse and
- * then refreshes the icon. Setting IsHorizontal only refreshes the icon. UpdateCollapseState
- * re-invokes itself on the UI thread before it touches the button.
+ * the collapsed flag, the orientation and the IsReversed option. Clicking flips IsCollapse, which
+ * raises Collapse and then refreshes the icon. Setting IsHorizontal or IsReversed only refreshes
+ * the icon. UpdateCollapseState re-invokes itself on the UI thread before it touches the button.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,12 @@
 
 public class CollapseControl : XtraUserControl, ICollapse
 {
+  // Positions in svgArrows. They follow the Add order in InitializeComponent: "!_up", "!_down",
+  // "!!_collapse_right_clear", "!!_collapse_left_clear".
+  private const int UpArrowIndex = 0;
+  private const int DownArrowIndex = 1;
+  private const int RightArrowIndex = 2;
+  private const int LeftArrowIndex = 3;
 
   /// <inheritdoc />
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -45,6 +51,27 @@
     }
   }
 
+  /// <summary>
+  /// Разворачивает стрелки в обратную сторону.
+  /// </summary>
+  /// <remarks>
+  /// По умолчанию стрелки подходят для панели у левого (горизонтально) или нижнего (вертикально)
+  /// края. Для панели у правого или верхнего края нужно установить true.
+  /// Меняется только иконка: состояние IsCollapse и событие Collapse не затрагиваются.
+  /// </remarks>
+  [Category("Appearance")]
+  [DefaultValue(false)]
+  [Description("Разворачивает стрелки для панели у правого или верхнего края.")]
+  public bool IsReversed
+  {
+    get => _isReversed;
+    set
+    {
+      _isReversed = value;
+      UpdateCollapseState();
+    }
+  }
+
 
 
   /// <inheritdoc />
@@ -52,6 +79,7 @@
 
   private bool _isCollapse;
   private bool _isHorizontal;
+  private bool _isReversed;
 
   private IContainer components;
   private SimpleButton sbCollapse;
@@ -83,40 +111,26 @@
     else
       sbCollapse.ImageOptions.SvgImageSize = new Size(18, 10);
 
-    // Indexes follow the Add order in InitializeComponent: 0 "!_up", 1 "!_down", 2
-    // "!!_collapse_right_clear", 3 "!!_collapse_left_clear". For example, collapsed vertical shows
-    // index 0 and expanded horizontal shows index 3.
-    if (_isCollapse)
-    {
-      if (IsHorizontal)
-      {
-        sbCollapse.ImageOptions.SvgImage = AppTheme.IsDarkTheme()
-          ? svgArrows[2]
-          : svgArrows[2];
-      }
-      else
-      {
-        sbCollapse.ImageOptions.SvgImage = AppTheme.IsDarkTheme()
-          ? svgArrows[0]
-          : svgArrows[0];
-      }
-    }
-    else
-    {
-      if (IsHorizontal)
-      {
-        sbCollapse.ImageOptions.SvgImage = AppTheme.IsDarkTheme()
-          ? svgArrows[3]
-          : svgArrows[3];
-      }
-      else
-      {
-        sbCollapse.ImageOptions.SvgImage = AppTheme.IsDarkTheme()
-          ? svgArrows[1]
-          : svgArrows[1];
-      }
-    }
+    sbCollapse.ImageOptions.SvgImage = svgArrows[GetArrowIndex()];
+  }
 
+  /// <summary>
+  /// Возвращает индекс стрелки для текущего состояния, ориентации и направления.
+  /// </summary>
+  private int GetArrowIndex()
+  {
+    // IsReversed swaps the two arrows of the current axis:
+    //   collapsed  reversed  horizontal  vertical
+    //   yes        no        right       up
+    //   no         no        left        down
+    //   yes        yes       left        down
+    //   no         yes       right       up
+    bool useCollapsedArrow = _isCollapse != _isReversed;
+
+    if (IsHorizontal)
+      return useCollapsedArrow ? RightArrowIndex : LeftArrowIndex;
+
+    return useCollapsedArrow ? UpArrowIndex : DownArrowIndex;
   }
 
   /// <summary>
@@ -161,6 +175,7 @@
     sbCollapse.Click += sbCollapse_Click;
 
     // svgArrows
+    // The Add order must match the arrow index constants at the top of the class.
     svgArrows.Add("!_up", "__up", typeof(ResourcesFiles));
     svgArrows.Add("!_down", "__down", typeof(ResourcesFiles));
     svgArrows.Add("!!_collapse_right_clear", "___collapse_right_clear", typeof(ResourcesFiles));
